Oil specs remembered for an open order are thrown away too easily. Attaching a customer to a walk-in order or correcting the plate empties everything held for it, and closing one order empties every other open order on the same vehicle. The specs then have to be looked up again although the vehicle has not changed. Oil specs should survive these events as long as user and vehicle stay the same, ignoring letter case and outer blanks in the vehicle's details. History and insights must still be dropped each time, and a different user, vehicle, VIN or engine must still start empty.

The cache holds three things per open order: oil specs, history and insights. They do not go stale for the same reasons, yet the present code treats them as one block. In GetOrCreate, any inequality between the stored context and the new one leads to a plain new Entry(context), and that entry knows nothing. The comment above the condition states it outright: specs, history and insights never outlive the context they were loaded for.

For history and insights that is a sound rule. Who the customer is, or whether the order is a walk-in, may well affect what they contain, and I have no ground here to claim otherwise. Oil specs are different. Capacity and viscosity belong to the vehicle and its engine. Attaching a customer does not change which oil goes into it, and neither does correcting a plate.

Take order 12 for user 3, vehicle 7, VIN "AB12", no customer and the walk-in flag set, with specs, history and insights all remembered. Someone attaches customer 40, so the flag turns false. Under the present condition entry.Context != context is true, and the caller receives an entry whose OilSpecs is null, whose History is null and whose HasLoadedInsights is false. With the new lines the caller still receives a fresh entry with no history and no loaded insights, but OilSpecs is the same VehicleSpecsResult as before.

The second loss sits in RemoveClosedOrder. It removes the closed order and then calls RemoveForVehicle for the vehicle, which takes every other open order on that vehicle with it. The likely motive is that a closed order becomes part of the vehicle's history, so what the other orders hold about the past is out of date. That motive does not reach the oil specs of those other orders.

Say orders 12 and 15 are both open on vehicle 7, both with specs, and RemoveClosedOrder(12, null) runs. At present the id 7 comes from the cached context, order 12 goes, and then order 15 goes too. With the new behaviour order 12 still goes completely, while order 15 keeps its oil specs and loses its history and insights. The next request for order 15 with an unchanged context finds the specs in place and loads only the other two again.

Both cases need the same operation: make a new entry for some context, leave history and insights empty, and bring the oil specs along if they still apply. I put that on Entry as RebuildFor. GetOrCreate calls it with the new context, and the closing path calls it with the entry's own context, where the test for shared specs is trivially true. Entry is also the right home because OilSpecs has a private setter, which I want to keep private.

I considered updating the existing entry in place, for instance by setting its History to null. That is less code, but it opens a hole. A history request that began earlier may still hold the old entry and assign its result when it finishes. Today that entry is detached from the dictionary by then, so a late write harms nobody. If the live entry were merely cleaned, a late write could put stale history back into it. Replacing the object keeps the present isolation, and I say so in the comment in GetOrCreate.

Next comes the question of when specs still apply. Record equality is too strict, so the context gets a second, looser test, SharesOilSpecsWith. It requires the same UserId and the same VehicleId, then compares VIN, year, make, model, trim, engine and drive type. Customer, walk-in flag, plate and plate state are deliberately absent. I keep the user in the test because a different user starts from nothing today, and nothing about this need calls for crossing that line.

Text fields are compared with outer blanks and letter case ignored, and a missing value equals a blank one. RememberOilSpecs already compares two filled VINs in this manner, so " ab12 " and "AB12" are one vehicle there. It would be odd if tidying the VIN's capitals threw away specs that the same class accepts as matching. I move the comparison into SameText and let RememberOilSpecs use it, so there is one definition. In that method both VINs are known to be non-blank when the third operand is reached, so its result does not change.

There is one intentional difference between the two rules. RememberOilSpecs lets a blank VIN on either side pass as a match, because it asks whether a response contradicts the vehicle it was requested for. The carry-over asks whether the vehicle has changed since. If the VIN goes from blank to "AB12", the earlier lookup probably rested on year, make and model alone, and the VIN may point to another engine. So a VIN that appears or disappears drops the specs, exactly as happens now. That costs one extra lookup and avoids showing the wrong oil.

OrderId is not part of SharesOilSpecsWith either. Both callers compare an entry with a context for the same order, so the id cannot differ in practice. I do not go further and let a new order borrow specs from another open order on the same vehicle. The closing case only concerns specs an order already remembers for itself, and borrowing would raise the separate question of which order's specs win.

RemoveForVehicle keeps its meaning and still drops whole entries. Other code may call it when a vehicle record is edited or deleted, and there a full reset is the safe answer. The closing path therefore gets its own private method, ForgetHistoryForVehicle, instead of a changed RemoveForVehicle. It copies the matching pairs with ToArray before replacing values, in keeping with how this class loops over its dictionary. An order that had no specs simply ends up with an empty entry, which behaves like a missing one for the next caller.

For callers the shape stays the same. The history controller reads History and HasLoadedInsights from the entry, and after any context change it finds them unset as before. The specs controller checks that a freshly captured context still equals the one it started with, and that strict equality is untouched because I add a method to the record and no field. What a caller can notice is OilSpecs being filled on an entry that used to come back empty, which is the point. The header and summary comments claim that the entry becomes empty, so they need new wording.

Tests should pin down both directions. A changed customer, walk-in flag or plate, and a VIN differing only in case or outer blanks, must keep OilSpecs and yield null History and a false HasLoadedInsights. A changed user, vehicle id, engine, or a VIN going from blank to filled must yield null OilSpecs. Closing order 12 must leave order 15 on the same vehicle with its specs only, and must leave an order on another vehicle wholly intact. One more case is worth having: assigning History on the entry obtained before a change must not show up on the entry obtained after it.

@@ -2,7 +2,9 @@
  * Snapshots the window's active order and selected vehicle into a value record, and keeps
  * per-order vehicle details (oil specs, history, insights) keyed by order id. GetOrCreate compares
  * the whole stored record with the new one, so any change to customer, walk-in flag or vehicle
- * fields replaces the entry with an empty one. The controller hands out an entry only for an open,
+ * fields replaces the entry. History and insights start empty in the new entry; oil specs are
+ * carried over while the user and the described vehicle stay the same. Closing an order resets the
+ * other orders on its vehicle in the same way. The controller hands out an entry only for an open,
  * non-quote one-screen order with a nonzero order id and a positive vehicle id. The removal
  * helpers prune by order, by vehicle, or by the set of orders still open.
  */
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Record struct equality compares every field by value, which is what lets GetOrCreate detect a
-/// changed context.
+/// changed context. SharesOilSpecsWith is the looser test that decides whether oil specs may move
+/// on to the new context.
 /// </summary>
 internal readonly record struct OpenOrderVehicleContext(
     int OrderId,
@@ -28,6 +31,37 @@
     string? Engine,
     string? DriveType)
 {
+    /// <summary>
+    /// True when oil specs remembered under the other context also apply to this one. Order id,
+    /// customer, walk-in flag and plate are left out, because they do not change which oil the
+    /// vehicle takes.
+    /// </summary>
+    internal bool SharesOilSpecsWith(OpenOrderVehicleContext other)
+    {
+        // Another user or another vehicle record never inherits anything.
+        if (UserId != other.UserId || VehicleId != other.VehicleId) return false;
+
+        // A VIN that appears or disappears counts as a change here, unlike in RememberOilSpecs,
+        // because a newly entered VIN can point to another engine than the one looked up before.
+        return SameText(Vin, other.Vin) &&
+               SameText(Year, other.Year) &&
+               SameText(Make, other.Make) &&
+               SameText(Model, other.Model) &&
+               SameText(Trim, other.Trim) &&
+               SameText(Engine, other.Engine) &&
+               SameText(DriveType, other.DriveType);
+    }
+
+    /// <summary>
+    /// Compares two vehicle fields ignoring letter case and outer blanks; a missing value equals
+    /// a blank one.
+    /// </summary>
+    internal static bool SameText(string? left, string? right) =>
+        string.Equals(
+            left?.Trim() ?? string.Empty,
+            right?.Trim() ?? string.Empty,
+            StringComparison.OrdinalIgnoreCase);
+
     internal static OpenOrderVehicleContext Capture(MainWindow window)
     {
         var vehicle = window.selectedVehicle;
@@ -53,7 +87,7 @@
 
 /// <summary>
 /// Keeps specs/history/insights per open order; an entry is recreated when the order's
-/// vehicle context no longer matches.
+/// vehicle context no longer matches, and keeps its oil specs if they still fit the vehicle.
 /// </summary>
 internal sealed class OpenOrderVehicleDetailsCache
 {
@@ -61,11 +95,12 @@
 
     internal Entry GetOrCreate(OpenOrderVehicleContext context)
     {
-        // The entry is rebuilt rather than patched, so cached specs, history and insights never
-        // outlive the context they were loaded for.
+        // The entry is rebuilt rather than patched, so history and insights never outlive the
+        // context they were loaded for, and a request still holding the old entry cannot write
+        // into the new one. RebuildFor decides whether the oil specs move across.
         if (!entries.TryGetValue(context.OrderId, out var entry) || entry.Context != context)
         {
-            entry = new Entry(context);
+            entry = entry?.RebuildFor(context) ?? new Entry(context);
             entries[context.OrderId] = entry;
         }
         return entry;
@@ -75,12 +110,12 @@
 
     internal void RemoveClosedOrder(int orderId, int? vehicleId)
     {
-        // The cached context's vehicle id takes precedence over the caller's, and every other
-        // order's entry for that vehicle is dropped too; a null vehicleId makes the lifted
-        // comparison below false.
+        // The cached context's vehicle id takes precedence over the caller's. Every other order on
+        // that vehicle loses its history and insights too, but keeps its oil specs; a null
+        // vehicleId makes the lifted comparison below false.
         if (entries.TryGetValue(orderId, out var entry)) vehicleId = entry.Context.VehicleId;
         Remove(orderId);
-        if (vehicleId > 0) RemoveForVehicle(vehicleId.Value);
+        if (vehicleId > 0) ForgetHistoryForVehicle(vehicleId.Value);
     }
 
     internal void RemoveForVehicle(int vehicleId)
@@ -90,6 +125,19 @@
         foreach (var id in entries.Where(pair => pair.Value.Context.VehicleId == vehicleId).Select(pair => pair.Key).ToArray())
         {
             Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Resets history and insights of every order on the vehicle and keeps the oil specs, whereas
+    /// RemoveForVehicle drops the whole entries.
+    /// </summary>
+    private void ForgetHistoryForVehicle(int vehicleId)
+    {
+        // The matches are copied with ToArray first, because the loop replaces entries.
+        foreach (var pair in entries.Where(pair => pair.Value.Context.VehicleId == vehicleId).ToArray())
+        {
+            entries[pair.Key] = pair.Value.RebuildFor(pair.Value.Context);
         }
     }
 
@@ -106,6 +154,8 @@
     internal sealed class Entry(OpenOrderVehicleContext context)
     {
         internal OpenOrderVehicleContext Context { get; } = context;
+        // Oil specs depend on the vehicle alone, so RebuildFor may carry them over. History and
+        // insights belong to exactly one context and are never carried over.
         internal VehicleSpecsResult? OilSpecs { get; private set; }
         internal IReadOnlyList<VehicleHistoryLine>? History { get; set; }
         internal bool HasLoadedInsights { get; private set; }
@@ -117,7 +167,7 @@
             // compared case-insensitively, so " ab12 " matches "AB12".
             var sameVehicle = string.IsNullOrWhiteSpace(Context.Vin) ||
                               string.IsNullOrWhiteSpace(specs.Vin) ||
-                              string.Equals(Context.Vin.Trim(), specs.Vin.Trim(), StringComparison.OrdinalIgnoreCase);
+                              OpenOrderVehicleContext.SameText(Context.Vin, specs.Vin);
             // Any failed condition stores null, clearing specs remembered earlier for this entry.
             OilSpecs = hasCapacityAndViscosity && sameVehicle && !specs.FromLocalResponseCache ? specs : null;
         }
@@ -128,6 +178,16 @@
             // The flag tells a completed load apart from one never attempted, independent of the
             // snapshot's contents.
             HasLoadedInsights = true;
+        }
+
+        /// <summary>
+        /// Starts a new entry for the given context without history or insights. The oil specs come
+        /// along only if they still apply to the vehicle as the new context describes it.
+        /// </summary>
+        internal Entry RebuildFor(OpenOrderVehicleContext newContext)
+        {
+            var keepOilSpecs = newContext.SharesOilSpecsWith(Context);
+            return new Entry(newContext) { OilSpecs = keepOilSpecs ? OilSpecs : null };
         }
     }
 }
